Every monetary figure on an escrow projection is kept exactly as it arrives, down to the last binary digit. When the payment, balances or shortfall come out of floating-point arithmetic, they carry tiny residues. A shortfall that should be zero can read as a fraction of a cent, or as negative zero, and it prints or compares wrongly. The projection should hold each amount at whole cents, with ties rounded away from zero and any zero stored as plain zero. That way a statement built from it shows and tests the same figures a person would compute by hand.

The class is a plain holder. Each of its six double properties, NewPaymentAmount, ExpectedDisbursals, StartingBalance, Shortfall, ProratedShortfall and MinimumBalance, has a setter that assigns value straight to its backing field. The comment on the shortfall field even says it is stored exactly as given. For money that is the weakness. The callers that fill this object almost certainly derive these numbers by subtraction and proration in double arithmetic, and a double cannot hold most cent values exactly. Whatever residue the arithmetic leaves ends up in the projection and travels on to anything that formats or compares it.

Two inputs show the problem. If a caller computes a shortfall as 250.10 minus 250.00, the double it gets is about 0.0999999999999943, and the Shortfall property keeps that value. A later check for a shortfall of ten cents then fails. A more damaging case is a shortfall computed as 300.00 minus a balance that should equal 300.00 but lands a hair below it. The result is around 1.1e-13. Shortfall then holds a positive number, so any "Shortfall > 0" test downstream finds a shortfall where none exists. Once the setters round to cents, the first case stores 0.1 and the second stores 0.

Rounding has one trap of its own. If the residue is negative, for example -1e-13, Math.Round returns negative zero, and current .NET formats that as "-0.00". A statement that shows a minus sign on a zero shortfall is as wrong as one that shows a phantom cent. So the rounding has to turn negative zero into ordinary zero. A comparison against 0 catches it, because -0.0 == 0 is true, and returning the literal 0 from that branch gives positive zero.

I put the rounding in one private static helper, and all six setters route through it. Copying Math.Round into each setter would invite the six to drift apart. I also considered making Shortfall a computed property based on StartingBalance, MinimumBalance and ExpectedDisbursals, which is what the existing comments almost ask for. That would change what the property means to every caller that sets it today and would impose a formula this class cannot confirm, so I leave the figures independent. Only their precision changes. The getters stay as they are. The class stays a holder, and the header comment and the shortfall field comment are rewritten to say that amounts are held at whole cents instead of exactly as given.

For the midpoint rule I choose MidpointRounding.AwayFromZero, not the default to-even. Statements and hand calculations round a half cent up in magnitude, and banker's rounding would turn 0.125 into 0.12 where a reader expects 0.13. Because these are doubles, a literal like 2.675 is really slightly below the midpoint, though scaling it by 100 lands on 267.5, so it rounds to 2.68. That limit comes from the input, and rounding at the boundary is the best this type allows without moving to decimal. Moving to decimal would change the public property types, which callers depend on.

Math and MidpointRounding live in the System namespace, and the file does not import it yet. It imports System.Data.SqlTypes and System.Windows.Forms, but neither brings System into scope. So I add a using System directive next to the other System imports. NaN and infinities pass through Math.Round unchanged, so values a caller may use as markers behave exactly as before. The four description strings are not touched.

A test should set each numeric property from an expression with float residue and check that it reads back at exactly two decimals. It should assign 0.1 + 0.2 and expect 0.3. It should assign -1e-13 and check that the stored value is zero and formats as "0.00" with no sign. It should assign 0.125 and expect 0.13. Values already in whole cents, such as 1234.56, should read back unchanged, which shows that callers passing clean figures see no difference.

@@ -2,13 +2,14 @@
  * Carries the figures and text of an escrow projection as independent read/write properties: a new
  * payment amount, expected disbursals, starting and minimum balances, a shortfall and its prorated
  * form, plus four description strings. No property is derived from another and no setter validates
- * its value, so whatever code fills this object must keep the payment, shortfall and balances
- * consistent itself.
+ * its value beyond holding the six amounts at whole cents, so whatever code fills this object must
+ * keep the payment, shortfall and balances consistent itself.
  */
 using MineDex;
 using PdfSharp;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
+using System;
 using System.Data.SqlTypes;
 using System.Windows.Forms;
 
@@ -18,8 +19,8 @@
     private double expectedDisbursals;
     private double startingBalance;
     /// <summary>
-    /// Stored exactly as given; it is not computed from StartingBalance, MinimumBalance or
-    /// ExpectedDisbursals, and changing those later leaves it unchanged.
+    /// Stored as given, rounded to whole cents; it is not computed from StartingBalance,
+    /// MinimumBalance or ExpectedDisbursals, and changing those later leaves it unchanged.
     /// </summary>
     private double shortfall;
     /// <summary>
@@ -39,6 +40,21 @@
     /// </summary>
     private double minimumBalance;
 
+    /// <summary>
+    /// Rounds a currency figure to whole cents, half away from zero, so floating-point residue
+    /// from upstream arithmetic never survives into a stored amount. A result of negative zero
+    /// is returned as plain zero so it cannot format as "-0.00".
+    /// </summary>
+    private static double RoundToCents(double amount)
+    {
+        double rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        if (rounded == 0)
+        {
+            return 0;
+        }
+        return rounded;
+    }
+
     public double NewPaymentAmount
     {
         get
@@ -47,7 +63,7 @@
         }
         set
         {
-            newPaymentAmount = value;
+            newPaymentAmount = RoundToCents(value);
         }
     }
 
@@ -59,7 +75,7 @@
         }
         set
         {
-            expectedDisbursals = value;
+            expectedDisbursals = RoundToCents(value);
         }
     }
 
@@ -71,7 +87,7 @@
         }
         set
         {
-            startingBalance = value;
+            startingBalance = RoundToCents(value);
         }
     }
 
@@ -83,7 +99,7 @@
         }
         set
         {
-            shortfall = value;
+            shortfall = RoundToCents(value);
         }
     }
 
@@ -95,7 +111,7 @@
         }
         set
         {
-            proratedShortfall = value;
+            proratedShortfall = RoundToCents(value);
         }
     }
 
@@ -155,7 +171,7 @@
         }
         set
         {
-            minimumBalance = value;
+            minimumBalance = RoundToCents(value);
         }
     }
 }
